When the balancer picks which over-used or under-used host to handle first, it looks only at the raw VM count, although the limits are per CPU core. A small, badly overloaded host can wait behind a large, barely overloaded one. Rank hosts by load relative to their cores.

Both lists decide membership per core, comparing vm_count with vmCount * p.cpu_cores, but then sort by vm_count alone. The comments promise the busiest or emptiest hosts first, and that holds only when all hosts have the same number of cores. In a mixed group the sort mostly reflects machine size, so the filter and the order measure load differently.

Take a limit of 4, a 2-core host with 12 VMs and a 16-core host with 70. Both are over-used, since 12 is above 8 and 70 is above 64. Today the large host leads because 70 beats 12, though it carries 4.375 VMs per core against 6 on the small one. Sorting by the ratio puts the small host first. On the under-used side with a low limit of 2, a 2-core host with 3 VMs precedes a 16-core host with 5 today; by ratio, 0.3125 comes before 1.5 and the large host leads. That can mean moving a few more VMs to empty a host, which I accept because it follows the same measure as the limit.

Adding cpu_cores only as a tie-breaker after vm_count would be smaller, but it would help only when counts are equal and would leave the 12 against 70 case as it is. I divide as double? because integer division would give 4 for both 70 / 16 and 9 / 2 and lose the difference. The old count order stays as the second key, so hosts with equal ratios keep their present relative order, and so do groups where every host has the same core count.

The filters stay as they are, so the same hosts land in each list. A host without a cpu_cores value is dropped before the sort. A zero core count with running VMs passes the over-used filter and yields infinity rather than an exception, so it sorts first. Tests should pin down both mixed-size examples, the tie on equal ratios and unchanged membership. The order still travels through ToDictionary, as it does now; whether the consumer enumerates it in that order still has to be checked.

@@ -33,14 +33,17 @@
                     vmCount = Config.GetValue<int>(ConfigValues.TotalVMsAllowedOnHostDistribute);
                     break;
             }
-            // Example: a limit of 4 on a 2-core host marks it over-used above 8 VMs. The busiest
-            // hosts come first, so they are handled first. A host with no cpu_cores value makes
-            // the product null, the comparison false, and the host is left out.
+            // Example: a limit of 4 on a 2-core host marks it over-used above 8 VMs. A host with
+            // no cpu_cores value makes the product null, the comparison false, and the host is
+            // left out. The hosts with the most VMs per core come first, so they are handled
+            // first: 12 VMs on 2 cores go before 70 VMs on 16 cores. On equal load per core the
+            // host with more VMs goes first.
             this.OverUtilizedServers =
                 AllRelevantVdss
                     .Where(
                         p => (p.vm_count > (vmCount * p.cpu_cores)))
-                    .OrderByDescending(p => p.vm_count)
+                    .OrderByDescending(p => (double?)p.vm_count / p.cpu_cores)
+                    .ThenByDescending(p => p.vm_count)
                     .ToDictionary(i => i.vds_id);
         }
 
@@ -89,12 +92,14 @@
                     vmCount = Config.GetValue<int>(ConfigValues.LoadBalancerVMCountEvenDistribution_LowHosts);
                     break;
             }
-            // The emptiest hosts come first, so their VMs are moved first.
+            // The hosts with the fewest VMs per core come first, so their VMs are moved first.
+            // On equal load per core the host with fewer VMs goes first.
             this.UnderUtilizedServers =
                 AllRelevantVdss
                     .Where(
                         p => p.vm_count < (vmCount * p.cpu_cores))
-                    .OrderBy(p => p.vm_count)
+                    .OrderBy(p => (double?)p.vm_count / p.cpu_cores)
+                    .ThenBy(p => p.vm_count)
                     .ToDictionary(i => i.vds_id);
         }
 
